Attaching or detaching a handler by name fails with an AmbiguousMatchException as soon as the handler object has more than one public instance method of that name, even when only one of them can handle the event. Adding a parameterless overload beside a working handler is enough to break it. The overload that fits the event should be used, the closest match if several fit, and the same one for adding and removing. If no overload fits, or none is closest, AmbiguousMatchException should remain. An unknown event name should do nothing, even when the method name is overloaded.

The lookup in Operator asks the handler object's type for a method by name and binding flags only. GetMethod can answer that question only when the name leads to a single signature. With two public instance methods of the same name and different parameters it throws AmbiguousMatchException, and the comment above the call says as much. The caller names a handler that exists and fits the event, and gets an exception about a detail the event itself could settle.

The cause is one of order. The method is chosen before the event is looked up, so at that point nothing is known about the signature that is wanted. A few lines further down evt.EventHandlerType supplies exactly that information, but by then the call has already failed. The choice between overloads therefore has to wait until the handler type is known, while the check that the name exists at all can stay where it is.

I want to keep that first check in front of the event lookup. If I simply moved the whole method lookup below GetEvent, a call with a missing method name and, say, a null control would stop returning quietly and start throwing. So the first step gathers the methods carrying the name and returns if there are none, and the second step picks one after the event is found. One visible consequence is that an overloaded method name combined with an unknown event name now returns silently instead of throwing. That matches the description at the top, which promises a quiet return when either name is not found.

For gathering, I keep the existing name-only GetMethod call and enumerate all methods only when it reports ambiguity. Filtering GetMethods by name from the start looks tidier, but it would turn a null method name into a silent return, and it would list a base method next to the derived one that hides it with the same signature. GetMethod already handles both, so every name it can resolve today keeps resolving to the same method. Catching the exception is a modest price, paid only on the path that currently fails outright.

For choosing, the obvious shortcut is the GetMethod overload that takes parameter types. By itself it is not quite right, because the default binder follows argument-passing rules: it accepts an int for a long parameter and pays no attention to return types, whereas a delegate does neither. I would rather let Delegate.CreateDelegate decide what fits, with throwOnBindFailure set to false so that a misfit yields null. Only if several overloads survive does the default binder rank them, using the parameter types of the handler type's Invoke method. Methods with open type parameters are skipped, since they cannot be bound as they stand.

Take an event of type EventHandler and a handler object with Refresh() and Refresh(object, EventArgs). Under the present lines, GetMethod("Refresh", ...) throws and nothing is attached. Under the new ones both methods are collected, Refresh() fails to bind to EventHandler, the two-parameter one binds, and since it is the only fit it is returned and goes into the delegate. Now take a MouseEventHandler event with OnInput(object, EventArgs) and OnInput(object, MouseEventArgs). Both can bind, because the first accepts a base type. The binder sees object and MouseEventArgs as the wanted types and picks the second, the exact match.

Failures keep their kind. A lone method is handed back without any trial, so a signature that does not fit still reaches the CreateDelegate call with throwOnBindFailure true and raises ArgumentException. When the name is overloaded and nothing fits, AmbiguousMatchException is thrown, as it is today. The same type comes out when two overloads fit equally well, for example (object, string) and (string, object) against a delegate taking two strings, because the binder refuses to guess there. Picking an arbitrary one would be worse, since the caller would never learn of it.

Removal depends on building a delegate equal to the one attached earlier, which means the same target and the same method. The choice depends only on the handler object's type, the name and the event's handler type, not on isAdd, so a Remove with the same arguments as an earlier Add arrives at the same overload and detaches it. The comments need attention too: the one warning that overloads make the call throw becomes false, and the summary at the top should say how an overloaded name is resolved.

Tests should pin down the Refresh case by raising the event once after adding and once after removing, expecting a single call in total. The OnInput case should check that the more specific overload runs. Beyond those, I would cover an overloaded name where nothing fits, expecting AmbiguousMatchException, a lone misfit expecting ArgumentException, and an overloaded name with an unknown event, expecting no exception and no effect.

@@ -3,9 +3,11 @@
  * and Remove both forward to Operator with a flag. Operator looks up a public instance method on
  * the handler object and a public event on the target object. It binds the two into a delegate of
  * the event's handler type and calls the event's add or remove accessor with it. If either name is
- * not found, it returns without doing anything or raising an error.
+ * not found, it returns without doing anything or raising an error. If the method name is
+ * overloaded, the overload that fits the event's handler type most closely is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace RalteRen.baseclass
@@ -53,17 +55,17 @@
         public static void Operator(object accepterControl, string realEventName, Object methodObj, string impMethodName, bool isAdd)
         {
             // Only public instance methods are found, so a static or non-public handler turns the
-            // whole call into a no-op. An overloaded method name makes GetMethod throw
-            // AmbiguousMatchException.
-            MethodInfo method = methodObj.GetType().GetMethod(impMethodName,
-                                                                  BindingFlags.Public | BindingFlags.Instance);
-            if (null == method) return;
+            // whole call into a no-op. An overloaded name yields several methods, and the right
+            // one can only be chosen once the event's handler type is known.
+            MethodInfo[] methods = FindMethods(methodObj.GetType(), impMethodName);
+            if (0 == methods.Length) return;
 
             EventInfo evt = accepterControl.GetType().GetEvent(realEventName);
 
             if (null == evt) return;
 
             Type handlerType = evt.EventHandlerType;
+            MethodInfo method = SelectMethod(methods, methodObj, handlerType);
             // With throwOnBindFailure set to true, a method whose signature does not fit the
             // event's handler type throws ArgumentException instead of returning null.
             Delegate d = Delegate.CreateDelegate(handlerType, methodObj, method, true);
@@ -81,6 +83,54 @@
                 remove.Invoke(accepterControl, parm);
         }
 
+        private const BindingFlags HandlerFlags = BindingFlags.Public | BindingFlags.Instance;
+
+        /// <summary>
+        /// 按名称查找方法，有重载时返回所有同名方法
+        /// </summary>
+        private static MethodInfo[] FindMethods(Type ownerType, string impMethodName)
+        {
+            try
+            {
+                MethodInfo method = ownerType.GetMethod(impMethodName, HandlerFlags);
+                return null == method ? new MethodInfo[0] : new MethodInfo[] { method };
+            }
+            catch (AmbiguousMatchException)
+            {
+                return Array.FindAll<MethodInfo>(ownerType.GetMethods(HandlerFlags),
+                    delegate(MethodInfo m) { return m.Name == impMethodName; });
+            }
+        }
+
+        /// <summary>
+        /// 从同名方法中选出与事件委托最匹配的方法
+        /// </summary>
+        private static MethodInfo SelectMethod(MethodInfo[] methods, Object methodObj, Type handlerType)
+        {
+            // A lone method is not tried here, so a misfit is reported when the delegate is built.
+            if (1 == methods.Length) return methods[0];
+
+            List<MethodInfo> fits = new List<MethodInfo>();
+            foreach (MethodInfo m in methods)
+            {
+                if (m.ContainsGenericParameters) continue;
+                if (null != Delegate.CreateDelegate(handlerType, methodObj, m, false)) fits.Add(m);
+            }
+            if (1 == fits.Count) return fits[0];
+
+            MethodInfo best = null;
+            if (fits.Count > 1)
+            {
+                // The binder prefers the most specific overload and throws
+                // AmbiguousMatchException itself when none is closer than the others.
+                Type[] types = Array.ConvertAll<ParameterInfo, Type>(handlerType.GetMethod("Invoke").GetParameters(),
+                    delegate(ParameterInfo p) { return p.ParameterType; });
+                best = (MethodInfo)Type.DefaultBinder.SelectMethod(HandlerFlags, fits.ToArray(), types, null);
+            }
+            if (null == best) throw new AmbiguousMatchException();
+            return best;
+        }
+
 
     }
 
